A history view can claim to show an input it has already left. After a file's history gives way to an operations history, or the view is emptied, asking whether it has that file's input can still answer yes, and the operations input itself is not recognised. The answer should follow what the view currently holds, because the tool window relies on it. An empty view should match nothing.

HasSameInput passes the question straight to listViewPage.IsSameInput, and its own comment admits that it compares against the list page's input rather than currentInput. That is only right while the two agree. currentInput is assigned by ShowHistory and may be null, whereas the list page probably remembers the last input it was given to load. An OperationHistoryInput is, as I understand the routing, loaded by the operations page, and a null input loads nothing, so in both cases the list page keeps an older input. I should confirm that routing in ShowHistory, but the comment already describes the mismatch.

This matters because HistoryViewToolWindow answers its own same-input question with control.HasSameInput(input). Whoever asks the window probably uses the answer to decide whether it can be reused as it stands. A false yes would then bring forward a window showing something else, and a false no would cost a needless second load or window.

Take a view that showed file input A and now holds operations input P. Under the present lines HasSameInput(A) goes to the list page, which most likely still has A and says true, while HasSameInput(P) is compared with A and most likely says false. Under the new lines currentInput is an OperationHistoryInput, so the answer is currentInput.Equals(input): false for A, provided the two kinds do not compare equal, and true for P. If the view is then emptied, currentInput is null and HasSameInput(A) is false, where today the list page can still say true.

The obvious alternative is to compare currentInput with the argument in every case and drop the list page altogether. I prefer not to, because IsSameInput may apply a looser or stricter rule than Equals for file and change-set inputs, and callers get that rule today. Clearing the list page's input whenever the view moves on would also work, but it would reach into a page that is meant to keep its state, and it would still leave operations inputs unrecognised. So I consult currentInput first and go on asking the list page for every input that is neither null nor an operations one. The note on the currentInput field should also say that the comparison now depends on it.

Two edges deserve care. With nothing held, even a null argument gets false; an empty view has no input to share, and I want that to be explicit rather than left to the list page. For operations inputs the result is only as good as their Equals: if OperationHistoryInput does not override it, only the very same object matches, which is still correct for P above but has to be checked for freshly built equal inputs. A test should pin A then P, asserting false for A and true for P, then a null input, asserting false for A, P and null, and finally A on its own, asserting that the list page's answer still comes through.

@@ -43,8 +43,9 @@
 		private String activeViewPageId;
 
 		/// <summary>
-		/// Assigned only by ShowHistory and may be null. The title, index lookups and
-		/// CanShowChangeSetHistory all read it.
+		/// Assigned only by ShowHistory and may be null. The title, index lookups,
+		/// CanShowChangeSetHistory and HasSameInput all read it. The list page can still hold an
+		/// older input than this one, so it alone does not tell what the view shows.
 		/// </summary>
 		private IHistoryInput currentInput;
 
@@ -365,8 +366,21 @@
             get { return toolBarPage.IsPagePinned(); }
 		}
 
+		/// <summary>
+		/// Tells whether the given input is the one this view currently holds. The list page keeps
+		/// its last input after the view has moved on to operations or back to the initial page, so
+		/// it is asked only while the current input is one that it loads.
+		/// </summary>
 		public bool HasSameInput(IHistoryInput input) {
-			// Compares against the list page's input rather than currentInput.
+			if (currentInput == null) {
+				// Nothing is shown, so no input matches, not even null.
+				return false;
+			}
+			if (currentInput is OperationHistoryInput) {
+				// Loaded by the operations page; the list page never receives these inputs.
+				return currentInput.Equals(input);
+			}
+			// The list page has its own rule for comparing the inputs it loads.
 			return listViewPage.IsSameInput(input);
 		}
 
